The remote-control page only reacts to taps on its on-screen buttons. On phones with a slide-out hardware keyboard, pressing the arrow keys, Enter or Backspace does nothing on this page, so the user cannot drive the media center with real keys even though the page already sends exactly those key codes. After tapping a button, keyboard focus also stays on that button, so a later key press can act on it instead of the remote. The page should accept hardware keys for navigation, selection, playback and volume, and keep receiving them after any button tap.

Today the page is a set of click handlers. Each one reaches `CurrentXbmc.XboxMediaCenter.VirtualRemote` and calls `SendAction` with one fixed `VirtualRemote.KeyCode`. Home is the exception and calls `SendExec( VirtualRemote.Home )`. The constructor runs `InitializeComponent` and registers with `ApplicationLifeCycleUtils`. `OnNavigatedTo` calls the base method and then notifies the same helper. Nothing on the page looks at keyboard input at all.

Several of the codes already sent are keyboard concepts. OK sends `Enter`, Back sends `Backspace`, and the arrows send `Up`, `Down`, `Left` and `Right`. A phone with a hardware keyboard has these physical keys, but pressing them on this page sends nothing. The reason is that the page neither overrides `OnKeyDown` nor takes focus, so key events have nowhere useful to go. That gap belongs to this page's own job. It is the piece of the app that turns user input into remote commands, and key presses are input it ignores.

There is a second effect. A tapped button keeps keyboard focus after its click. Silverlight buttons probably treat Space and Enter as a click when they have focus. Take a user who taps Up and then presses Enter on the keyboard. Under the present lines that press most likely clicks the Up button again, sending `Up` instead of `Enter`. So a key handler on the page alone is not enough. Focus has to come back to the page after every tap, or the buttons will keep swallowing keys meant for the remote.

I want the page itself to receive keys. `PhoneApplicationPage` is a `Control`, so I can override `OnKeyDown`. A page only takes focus if it is a tab stop, so the constructor sets `IsTabStop = true`. It also hooks `Loaded` to call `Focus()`. I use `Loaded` rather than `OnNavigatedTo` because the page may not be in the visual tree yet when navigation is reported, and `Focus()` would quietly fail there. On the phone, `Loaded` fires again whenever the page comes back into view, so returning to the remote restores keyboard input too. The existing `OnNavigatedTo` body stays exactly as it is.

To get focus back after taps, I route every button through one small helper, `SendKey`. It calls `SendAction` with the given code and then calls `Focus()`. Home gets a matching `SendHome` that keeps using `SendExec( VirtualRemote.Home )`. The handler names stay the same, because the page markup wires them by name. Only their bodies change, to a single helper call with the same key code as before. The command each button sends is unchanged. Like before, each send still reads `CurrentXbmc.XboxMediaCenter` at the moment it happens, so the handlers still keep no state.

I considered returning focus only from a few handlers, such as the arrows and OK. But any button can end up holding focus, and the confusion is the same whichever one does. Touching every handler is what makes the behaviour uniform. It also means a button tap and the matching key press run through the same code.

For the key mapping I use a `switch` on `e.Key` inside a method that reports whether the key was recognised. I considered a static dictionary from `Key` to `VirtualRemote.KeyCode`. It would not cover Home, which goes through `SendExec` and not a key code, so Home would need a special case anyway. The switch handles both kinds of target in one place and needs no extra import beyond `System.Windows.Input` for `Key` and `KeyEventArgs`. The helper takes a `VirtualRemote.KeyCode` parameter. `KeyCode` is probably an enum nested in `VirtualRemote`, given how its members are used, so it works as a parameter type.

The mapping follows what the buttons already do:
- Enter, the four arrows and Backspace go to the codes of the matching buttons.
- Space sends `Player_toggle`, the single play/pause toggle.
- M sends `Mute` and I sends `Info`.
- C sends `Contextmenu`, which is what the Menu button sends.
- The keypad plus and minus send `Vol_Up` and `Vol_Dn`.
- P sends `Play`, X sends `Stop`, F sends `FastForward` and R sends `Rewind`.
- Page Up and Page Down send `Skip_Minus` and `Skip_Plus`, like Previous and Next.
- The Home key goes through `SendHome`.

Every code used is already sent by some button on this page. No new command reaches the server.

In `OnKeyDown`, I first check `e.Handled`. A key already consumed further down the tree is left alone. If the key is in the map, the page sends it and marks the event handled so nothing else acts on it. Otherwise it falls through to `base.OnKeyDown( e )`, so unmapped keys behave as they do today. This matters for keys the page has no meaning for. They must not be swallowed silently, and they must not trigger anything new.

Two examples. First, the user presses the Up arrow on the hardware keyboard. Under the present lines, no page code runs and nothing is sent. Under the new lines, the switch matches `Key.Up` and `SendAction( VirtualRemote.KeyCode.Up )` is called once. The event is marked handled. Holding the key down produces repeated key-down events, so the selection keeps moving while the key is held. Second, the user taps the Up button and then presses Enter. Under the present lines the Up button keeps focus and probably turns the Enter into another Up click. Under the new lines `SendKey` returns focus to the page right after sending `Up`. The Enter then reaches `OnKeyDown` and sends `Enter`, just as the OK button would.

There are edge cases to think through. `Focus()` returns false if the page cannot take focus, for example while it is disabled. I ignore that result. The command has already been sent, and a missed refocus only means the next key press goes to the button. That is no worse than today. Keys with modifiers are not treated specially, so Shift with I still sends `Info`. That seems acceptable for a remote, where letter case has no meaning. The page has no text input controls, so grabbing letter keys cannot steal typing from a text box.

The header comment says each handler passes one key code to `SendAction`, with Home going through `SendExec`. That stays true through the helpers. I extend it to mention that hardware keys use the same path and that focus returns to the page after each send. The comment on the Home handler says it is the only one using `SendExec` with `VirtualRemote.Home`. I reword it, since the call now sits in `SendHome`, which the keyboard Home key shares. The comments on OK, Back, Menu, Previous/Next and Fast forward remain accurate as they stand.

A test should cover four things. Each mapped key sends the same code as the button with the same meaning. A key already marked handled sends nothing. An unmapped key reaches the base handler and sends nothing. After any button tap, the page again has focus. It should also confirm that every button still sends exactly the code it sends now.

@@ -5,8 +5,13 @@
  * SendExec instead. The handlers keep no state of their own, so what they reach depends only on
  * what CurrentXbmc holds when the click happens. The constructor and OnNavigatedTo both call into
  * ApplicationLifeCycleUtils, at creation and on every navigation to the page.
+ *
+ * Hardware keyboard keys reach the same commands through OnKeyDown. Every send, from a button or a
+ * key, hands focus back to the page so that later key presses keep going to the remote instead of
+ * to the last tapped button.
  */
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Controls.Primitives;
 using XBMCJsonRpcAsync.Control;
@@ -27,6 +32,10 @@
             InitializeComponent();
             // Runs once per page instance, after the XAML has been loaded by InitializeComponent.
             ApplicationLifeCycleUtils.RegisterLifeCycle();
+
+            // The page must be able to hold focus to receive hardware keyboard input.
+            IsTabStop = true;
+            Loaded += ( sender, args ) => Focus();
         }
 
         protected override void OnNavigatedTo( System.Windows.Navigation.NavigationEventArgs e )
@@ -36,113 +45,165 @@
             ApplicationLifeCycleUtils.OnNavigatedTo();
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            if ( !e.Handled && TrySendKeyboardKey( e.Key ) )
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown( e );
+        }
+
+        private bool TrySendKeyboardKey( Key key )
+        {
+            // Each key maps to the command of the on-screen button with the same meaning.
+            switch ( key )
+            {
+                case Key.Enter: SendKey( VirtualRemote.KeyCode.Enter ); break;
+                case Key.Up: SendKey( VirtualRemote.KeyCode.Up ); break;
+                case Key.Down: SendKey( VirtualRemote.KeyCode.Down ); break;
+                case Key.Left: SendKey( VirtualRemote.KeyCode.Left ); break;
+                case Key.Right: SendKey( VirtualRemote.KeyCode.Right ); break;
+                case Key.Back: SendKey( VirtualRemote.KeyCode.Backspace ); break;
+                case Key.Space: SendKey( VirtualRemote.KeyCode.Player_toggle ); break;
+                case Key.M: SendKey( VirtualRemote.KeyCode.Mute ); break;
+                case Key.I: SendKey( VirtualRemote.KeyCode.Info ); break;
+                case Key.C: SendKey( VirtualRemote.KeyCode.Contextmenu ); break;
+                case Key.Add: SendKey( VirtualRemote.KeyCode.Vol_Up ); break;
+                case Key.Subtract: SendKey( VirtualRemote.KeyCode.Vol_Dn ); break;
+                case Key.P: SendKey( VirtualRemote.KeyCode.Play ); break;
+                case Key.X: SendKey( VirtualRemote.KeyCode.Stop ); break;
+                case Key.F: SendKey( VirtualRemote.KeyCode.FastForward ); break;
+                case Key.R: SendKey( VirtualRemote.KeyCode.Rewind ); break;
+                case Key.PageUp: SendKey( VirtualRemote.KeyCode.Skip_Minus ); break;
+                case Key.PageDown: SendKey( VirtualRemote.KeyCode.Skip_Plus ); break;
+                case Key.Home: SendHome(); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        private void SendKey( VirtualRemote.KeyCode keyCode )
+        {
+            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( keyCode );
+            // Take focus back from a tapped button so keyboard input keeps reaching the page.
+            Focus();
+        }
+
+        private void SendHome()
+        {
+            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendExec( VirtualRemote.Home );
+            Focus();
+        }
+
         private void ButtonOkClick( object sender, RoutedEventArgs e )
         {
             // OK sends the Enter key code; there is no separate OK code here.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Enter );
+            SendKey( VirtualRemote.KeyCode.Enter );
         }
 
         private void ButtonUpClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Up );
+            SendKey( VirtualRemote.KeyCode.Up );
         }
 
         private void ButtonLeftClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Left );
+            SendKey( VirtualRemote.KeyCode.Left );
         }
 
         private void ButtonRightClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Right );
+            SendKey( VirtualRemote.KeyCode.Right );
         }
 
         private void ButtonDownClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Down );
+            SendKey( VirtualRemote.KeyCode.Down );
         }
 
         private void ButtonBackClick( object sender, RoutedEventArgs e )
         {
             // Back sends Backspace rather than a navigation command.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Backspace );
+            SendKey( VirtualRemote.KeyCode.Backspace );
         }
 
         private void ButtonMuteClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Mute );
+            SendKey( VirtualRemote.KeyCode.Mute );
         }
 
         private void ButtonInfoClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Info);
+            SendKey(VirtualRemote.KeyCode.Info);
         }
 
         private void ButtonToggleClick( object sender, RoutedEventArgs e )
         {
             // Sends the single toggle code, separate from the Play and Pause handlers further
             // down.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Player_toggle);
+            SendKey(VirtualRemote.KeyCode.Player_toggle);
         }
 
         private void ButtonVolUpClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Vol_Up);
+            SendKey(VirtualRemote.KeyCode.Vol_Up);
         }
 
         private void ButtonVolDownClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction( VirtualRemote.KeyCode.Vol_Dn );
+            SendKey( VirtualRemote.KeyCode.Vol_Dn );
         }
 
         private void ButtonMenuClick( object sender, RoutedEventArgs e )
         {
             // The Menu button maps to the Contextmenu key code.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Contextmenu);
+            SendKey(VirtualRemote.KeyCode.Contextmenu);
         }
 
         private void ButtonHomeClick( object sender, RoutedEventArgs e )
         {
-            // This is the only handler that uses SendExec with VirtualRemote.Home instead of
-            // SendAction with a KeyCode value.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendExec( VirtualRemote.Home);
+            // This is the only button that goes through SendExec with VirtualRemote.Home instead
+            // of SendAction with a KeyCode value; the keyboard Home key shares the same path.
+            SendHome();
         }
 
         private void ButtonPrevClick( object sender, RoutedEventArgs e )
         {
             // Previous and Next (below) map to Skip_Minus and Skip_Plus.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Skip_Minus);
+            SendKey(VirtualRemote.KeyCode.Skip_Minus);
         }
 
         private void ButtonRewindClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Rewind);
+            SendKey(VirtualRemote.KeyCode.Rewind);
         }
 
         private void ButtonPlayClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Play);
+            SendKey(VirtualRemote.KeyCode.Play);
         }
 
         private void ButtonPauseClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Pause);
+            SendKey(VirtualRemote.KeyCode.Pause);
         }
 
         private void ButtonNextClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Skip_Plus);
+            SendKey(VirtualRemote.KeyCode.Skip_Plus);
         }
 
         private void ButtonStopClick( object sender, RoutedEventArgs e )
         {
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.Stop);
+            SendKey(VirtualRemote.KeyCode.Stop);
         }
 
         private void ButtonFastForwardClick( object sender, RoutedEventArgs e )
         {
             // Fast forward and Rewind send their own key codes rather than repeated skips.
-            CurrentXbmc.XboxMediaCenter.VirtualRemote.SendAction(VirtualRemote.KeyCode.FastForward);
+            SendKey(VirtualRemote.KeyCode.FastForward);
         }
 
     }
